A text style can only take its font size and stroke colour from its class settings, while alignment, background and angle can be chosen for each text. Giving one label another size or colour means building a second class settings object for the same class. Let callers give a font size, a stroke colour or both for a single text, falling back to the class settings for whatever is left out. The chosen values must survive when a style is derived from another, whether only the alignment changes or the background and angle do too. Existing calls must keep their results.

The class describes how one text is drawn, and its own summary splits the values in two: FontSize and StrokeColor come from the class settings, and alignment, background and angle are given per call. The main constructor follows that split. It takes a SvgClassSettingsText plus optional alignment, background flag, background opacity and angle, and it reads the size and the colour straight from the settings object. There is no parameter through which a caller can say that this one text should be larger or have another colour.

The only way around that today is to build another SvgClassSettingsText with the same class value and different numbers. Callers do work with such objects: one scene creator passes a fresh settings object whose size is the configured font size times 1.5. That is fine when the class as a whole should look like that, but it is awkward when the class is right and a single label is the exception, because the object meant to describe the class then describes the exception.

TextProperties already has FontSize and StrokeColor properties of its own, separate from the settings it carries, and other code reads them. The text element sets its custom font size from textProperties.FontSize, and the axis and line label code take their line colour from textProperties.StrokeColor. So the natural place for a per-text value is exactly here, and those readers pick it up without being touched. Whether a style rule tied to the class attribute could still win over the custom size in the rendered SVG has to be checked in the output.

I add two optional parameters at the end of the main constructor, fontSize as float? and strokeColor as Color?, both null by default. Each assignment becomes a null-coalescing expression, so a given value wins and an omitted one falls back to the class settings. Putting them last with defaults means every present call compiles as it stands and lands on the same values. I choose an absolute size over a scale factor because FontSize is itself absolute, and a caller who wants a factor can multiply before the call, as one already does.

The second half of the need is derivation. The present copy constructor takes a style and a new alignment and copies everything else, including FontSize and StrokeColor, so it would already carry a per-text size. But it cannot change the background or the angle. Code that needs that goes back to textProperties.SvgClassSettingsText and builds a style from there; the angular dimension and the line label both do so. With per-text values in play, that route silently drops them, since the settings object knows nothing about them.

So I add a constructor that takes an existing style, an alignment and a background flag, with opacity and angle optional and defaulting to 1 and 0 as in the main constructor. It takes the size, the colour and the class settings from the source style. The background flag is required on purpose: a two-argument call can then only mean the existing alignment constructor, which keeps background and angle. The alignment constructor chains to the new one, passing the source's BackgroundRect, BackgroundOpacity and Angle, so the copying rule lives in one place.

It is tempting to let the deriving constructor chain further, into the main one, passing the source's FontSize and StrokeColor as the new arguments. I avoid that because null has a meaning there. A source whose StrokeColor is null would fall back to whatever the class settings hold at that moment, which may no longer be null if they were changed after the source was built. Today the copy takes the null as it is, and direct assignment keeps that.

Take class settings with size 0.15 and Color.DimGray. Under the present constructor every style built from them has FontSize 0.15 and StrokeColor DimGray. With the new parameters, passing a fontSize of 0.2f and Color.Red gives 0.2 and Red, while SvgClassSettingsText still holds 0.15 and DimGray. Passing only the colour gives 0.15 and Red. Passing neither gives 0.15 and DimGray, as now.

Deriving from that 0.2 and Red style with the alignment Top gives 0.2 and Red again, with the background and angle of the source. Deriving with the background flag false and nothing further gives 0.2 and Red, opacity 1 and angle 0. Rebuilding from the source's SvgClassSettingsText still gives 0.15 and DimGray. The callers that rebuild this way therefore ignore a per-text size or colour until they move to the new constructor. They lose nothing they have now, and switching them is a follow-up in their own files.

Two limits deserve a plain statement in the comments. Null for the colour means that the class settings decide, so a caller cannot use it to ask for no colour when the class has one. And values stay fixed at construction: later changes to the settings object are still not seen, whichever source a value came from. The summaries of the class and of the affected properties claim or suggest that size and colour always equal the class values, so they need to say otherwise, and the one on SvgClassSettingsText should warn that its values may differ from those of the style.

Tests should pin down the fallback for each of the two values separately, with one given and the other omitted. They should check that both ways of deriving keep a per-text size and colour, that the alignment constructor also keeps background flag, opacity and angle, and that the new one applies its defaults. One more case should derive from a style with a null StrokeColor after its class settings have gained a colour, if those settings can be changed, and expect null.

@@ -3,8 +3,9 @@
 namespace MelnoVex
 {
     /// <summary>
-    /// Text style. FontSize and StrokeColor come from the class settings, while alignment,
-    /// background and angle are given per call.
+    /// Text style. Alignment, background and angle are given per call. FontSize and StrokeColor
+    /// come from the class settings unless they are given per call as well, in which case they
+    /// apply to this text only and the class settings stay as they are.
     /// </summary>
     public class TextProperties
     {
@@ -14,14 +15,30 @@
         /// <param name="textProperties">The text properties.</param>
         /// <param name="textAlignment">The text alignment.</param>
         public TextProperties(TextProperties textProperties, SvgCustomText.ETextAlignments textAlignment)
+            : this(textProperties, textAlignment, textProperties.BackgroundRect, textProperties.BackgroundOpacity, textProperties.Angle)
         {
             // Copy constructor that keeps every value except the alignment, which is replaced.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextProperties"/> class that keeps the font size,
+        /// the stroke color and the class settings of another text style.
+        /// </summary>
+        /// <param name="textProperties">The text properties.</param>
+        /// <param name="textAlignment">The text alignment.</param>
+        /// <param name="backgroundRect">if set to <c>true</c> [background rect].</param>
+        /// <param name="backgroundOpacity">The background opacity, not taken from <paramref name="textProperties"/>.</param>
+        /// <param name="angle">The angle, not taken from <paramref name="textProperties"/>.</param>
+        public TextProperties(TextProperties textProperties, SvgCustomText.ETextAlignments textAlignment, bool backgroundRect, float backgroundOpacity = 1, double angle = 0)
+        {
+            // FontSize and StrokeColor are taken from the other style and not from its class settings,
+            // so values given per call are kept. A missing stroke color stays missing.
             FontSize = textProperties.FontSize;
             StrokeColor = textProperties.StrokeColor;
             TextAlignment = textAlignment;
-            BackgroundRect = textProperties.BackgroundRect;
-            BackgroundOpacity = textProperties.BackgroundOpacity;
-            Angle = textProperties.Angle;
+            BackgroundRect = backgroundRect;
+            BackgroundOpacity = backgroundOpacity;
+            Angle = angle;
             SvgClassSettingsText = textProperties.SvgClassSettingsText;
         }
 
@@ -33,12 +50,14 @@
         /// <param name="backgroundRect">if set to <c>true</c> [background rect].</param>
         /// <param name="backgroundOpacity">The background opacity.</param>
         /// <param name="angle">The angle.</param>
-        public TextProperties(SvgClassSettingsText svgClassSettingsText, SvgCustomText.ETextAlignments textAlignment = SvgCustomText.ETextAlignments.Right, bool backgroundRect = false, float backgroundOpacity = 1, double angle = 0)
+        /// <param name="fontSize">The font size of this text, or <c>null</c> to use the class settings.</param>
+        /// <param name="strokeColor">The stroke color of this text, or <c>null</c> to use the class settings.</param>
+        public TextProperties(SvgClassSettingsText svgClassSettingsText, SvgCustomText.ETextAlignments textAlignment = SvgCustomText.ETextAlignments.Right, bool backgroundRect = false, float backgroundOpacity = 1, double angle = 0, float? fontSize = null, Color? strokeColor = null)
         {
-            // FontSize and StrokeColor are copied once at construction, so later changes to the
-            // class settings are not seen here.
-            FontSize = svgClassSettingsText.FontSize;
-            StrokeColor = svgClassSettingsText.StrokeColor;
+            // A size or color given per call wins over the class settings. Both values are fixed
+            // at construction, so later changes to the class settings are not seen here.
+            FontSize = fontSize ?? svgClassSettingsText.FontSize;
+            StrokeColor = strokeColor ?? svgClassSettingsText.StrokeColor;
             TextAlignment = textAlignment;
             BackgroundRect = backgroundRect;
             BackgroundOpacity = backgroundOpacity;
@@ -48,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the font.
+        /// Gets the size of the font. It is the size given for this text, or the size from the
+        /// class settings if none was given.
         /// </summary>
         /// <value>
         /// The size of the font.
@@ -56,7 +76,8 @@
         public float FontSize { get; private set; }
 
         /// <summary>
-        /// Gets the color of the stroke.
+        /// Gets the color of the stroke. It is the color given for this text, or the color from the
+        /// class settings if none was given.
         /// </summary>
         /// <value>
         /// The color of the stroke.
@@ -96,7 +117,9 @@
         public double Angle { get; private set; }
 
         /// <summary>
-        /// Gets the class settings.
+        /// Gets the class settings. Their font size and stroke color can differ from
+        /// <see cref="FontSize"/> and <see cref="StrokeColor"/>, so a style that should keep
+        /// those values has to be derived from this object and not from its class settings.
         /// </summary>
         public SvgClassSettingsText SvgClassSettingsText { get; private set; }
     }
